On phones, tapping the scroll-up arrow crashes the page when the section on screen has no items, for example an empty favourites or points-of-interest list. ProductscrollUp throws the same way if the product list has no source yet. On other idioms, scrolling to index 0 of an empty collection is not guarded either. The rules behind the arrow are also copied across eight handlers and two scroll-to-top methods, so any fix has to be repeated everywhere. Scrolling to the top should never throw for an empty or unloaded section, the arrow should still clear as it does now, and its show/hide rules should not change.

The page has four sections: plain products, recommended products, points of interest and favourites. Each one has a phone list control and a Collection control for other idioms. Two pieces of code scroll back to the top. ProductscrollUp always targets the plain product section. TapGestureRecognizer_scrolluparrow picks a section by priority (favourites, then points of interest, then plain products when recommendations are off, then recommended) and scrolls that one. Each of them writes the phone branch and the Collection branch out in full, once per section.

The phone branches of the arrow handler fetch the first item with ItemsSource.Cast<T>().ToList()[0] and check nothing first. If favourites are shown and FavouritesProductsList is empty, ToList() gives an empty list and indexing it at 0 throws ArgumentOutOfRangeException. This is a synchronous event handler, so the exception escapes on the UI thread. The same happens for an empty points-of-interest or recommended list, and for the plain product list. ProductscrollUp does check Any() before indexing, but it calls Cast on ItemsSource directly, so a null source throws ArgumentNullException before that check runs. On other idioms every branch calls ScrollTo(0, -1, ...) whether or not the collection has anything in it. Asking for an index that does not exist is probably handled differently by each renderer, and nothing in the page protects against it.

ProductscrollUp also starts with a bare Task.Delay(10) that is never awaited. It creates a timer task and throws it away, so it has no effect on ordering. Removing it changes nothing a caller can see.

The scroll tracking has a second problem: it is copied many times. The four tablet handlers and ScrollProducts_Scrolled repeat one rule: when the section is shown, IsScrolled is true once VerticalOffset is no longer below 80, and otherwise it is false. The three phone list handlers repeat another rule: when the section is shown and ScrollY is above 5, the content height is estimated as 150 times the item count and compared with the list height plus 150. Only the gating flag, the list and the list control differ from copy to copy. Because the same code exists in several places, the missing empty-list check is easy to overlook, so I want to fix the crash and merge the copies in one pass.

My approach is to give the page a private notion of which section is meant, as a small private enum with Products, Recommended, PointOfInterest and Favourites. GetActiveSection encodes the priority order that the arrow handler uses today. ScrollSectionToTop takes a section and the position to use on phones, because the two callers differ: ProductscrollUp uses MakeVisible and the arrow uses Start on phones. On other idioms both callers already use MakeVisible, so that value stays fixed. After scrolling, or after deciding not to scroll, ScrollSectionToTop clears IsScrolled. Both old methods cleared it on every branch, and the arrow's four branches covered every combination of flags, so the rewritten methods behave the same way.

The section enum keeps ProductscrollUp from needing a separate code path. It calls ScrollSectionToTop with Products and keeps its current meaning: the plain product section, whichever section is active.

In ScrollSectionToTop the phone path uses a FirstItem<T> helper. It returns null when ItemsSource is null or has no first element, and otherwise the first element cast to T. Using Cast<T>().FirstOrDefault() keeps the cast the current code performs, so a wrong item type still fails loudly. An empty or missing list is then simply skipped. The plain product list keeps its ScrollTo overload with a group argument of -1. The other three lists keep the overload without a group. On other idioms, a HasItems check on the ItemsView guards the index-based call.

I type the lookup helpers as ListView and ItemsView. The list controls have ItemsSource, SelectedItem, ItemTapped and a Scrolled event that takes ScrolledEventArgs, so they are probably ListView or a subclass of it. The Collection controls raise ItemsViewScrolledEventArgs and are scrolled by index, so they probably derive from ItemsView. The ScrollTo(int, int, ScrollToPosition, bool) overload they already use is defined on ItemsView, so the named-argument call compiles unchanged on that base type.

For scroll tracking I keep every handler name, because the XAML probably wires them by name. Each handler becomes a one-line call into one of two helpers. UpdateScrolledFromOffset(sectionShown, verticalOffset) sets IsScrolled to sectionShown and verticalOffset at or above the threshold. UpdateScrolledFromEstimate takes the gate, ScrollY, the list height and the item count as a Func<int>. I chose the delegate deliberately. Today the handlers read FavouritesProductsList.Count, InterestedProductsList.Count and RecommendedproductsList.Count only after the gate passes and ScrollY is above 5. If I passed the count as a plain int, it would be evaluated on every scroll, and a list that is null while its section is hidden would start throwing. The delegate keeps the read lazy.

The numbers 80, 150 and 5 become named constants next to the view model field. The comment in ScrollProducts_Scrolled that mentions the 80 threshold now refers to the offset rule by name. The summaries on the helpers keep the worked examples the handler comments gave: 79 gives false and 80 gives true. With 10 favourites the estimate is 1500, and against a list height of 700 that gives true. With 5 items the estimate is 750, which is not above 850, so it gives false.

Here is a concrete case. On a phone with favourites shown and FavouritesProductsList empty, a tap on the arrow currently runs ToList()[0] on an empty list and throws ArgumentOutOfRangeException. After the rewrite, GetActiveSection returns Favourites and FirstItem returns null. No scroll is requested and IsScrolled becomes false. A second case: a favourites list of 10 items in a list 700 tall, scrolled to ScrollY 20. Today that yields 1500 > 850, which is true. With the shared helper it yields the same values and the same true. At ScrollY 5 both versions yield false.

There are a few edge cases. The gate for recommended products still requires both ShowRecommenedProducts and ShowProducts, in the phone handler and in the tablet handler. If the first element of a source is itself null, FirstOrDefault returns null and the scroll is skipped, where the old code would have passed null to ScrollTo. I consider skipping the safer outcome. The arrow's priority order does not change, so when both favourites and points of interest are flagged, favourites still wins. The constructor comment about phones using the list controls and other idioms using the Collection controls stays true.

A test should pin down three things. Tapping the arrow with an empty or null-sourced list in each section must not throw on either idiom, and it must leave IsScrolled false. The offset rule must flip exactly between 79 and 80. The estimate rule must give true for 10 items in a list 700 tall and false for 5 items, and it must not read the item count while the section is hidden.

@@ -34,6 +34,25 @@
         /// below.
         /// </summary>
         private ProductsViewModel productsViewModel;
+
+        /// <summary>
+        /// The sections the page can show. The scroll-up arrow works out which one is on screen
+        /// and scrolls only that one back to its first item.
+        /// </summary>
+        private enum ProductSection {
+            Products,
+            Recommended,
+            PointOfInterest,
+            Favourites
+        }
+
+        // Collection controls report a real vertical offset, so IsScrolled turns on once it
+        // reaches this value.
+        private const double CollectionScrollThreshold = 80;
+        // Phone lists report no content height, so it is estimated at this height per item.
+        private const double EstimatedItemHeight = 150;
+        // Phone scroll positions at or below this value always count as not scrolled.
+        private const double MinPhoneScrollY = 5;
         public ProductsView(){
             InitializeComponent();           
             // Both families of controls get templates here, because the scroll code later uses the
@@ -150,183 +169,156 @@
             base.OnDisappearing();
         }
         public void ProductscrollUp() {
-            Task.Delay(10);           
-            // On phones, productListView scrolls to its first item only when its source has any
-            // items; on other idioms ProductsCollection scrolls to index 0 with group index -1. In
-            // both cases IsScrolled is cleared.
+            // Always scrolls the plain product section, whichever section is active. On phones
+            // productListView scrolls to its first item; on other idioms ProductsCollection
+            // scrolls to index 0 with group index -1. In both cases IsScrolled is cleared.
+            ScrollSectionToTop(ProductSection.Products, ScrollToPosition.MakeVisible);
+        }
+
+        private void TapGestureRecognizer_scrolluparrow(object sender, EventArgs e){
+            // Exactly one section, the one on screen, scrolls to its top, and IsScrolled is
+            // cleared. Phone lists scroll with the Start position.
+            ScrollSectionToTop(GetActiveSection(), ScrollToPosition.Start);
+        }
+
+        /// <summary>
+        /// Works out which section is on screen. The order sets priority: favourites, then points
+        /// of interest, then plain products when recommendations are off, then recommended.
+        /// </summary>
+        private ProductSection GetActiveSection() {
+            if (productsViewModel.ShowFavourites) {
+                return ProductSection.Favourites;
+            }
+            if (productsViewModel.ShowPointOfInterest) {
+                return ProductSection.PointOfInterest;
+            }
+            if (!productsViewModel.ShowRecommenedProducts) {
+                return ProductSection.Products;
+            }
+            return ProductSection.Recommended;
+        }
+
+        /// <summary>
+        /// Scrolls one section back to its first item and clears IsScrolled. Phone lists scroll to
+        /// the first object in their ItemsSource, cast to the item type each list holds; Collection
+        /// controls scroll by index (item 0, group -1). A section whose source is null or empty is
+        /// left where it is, so there is no missing first item to look up.
+        /// </summary>
+        private void ScrollSectionToTop(ProductSection section, ScrollToPosition phonePosition) {
             if (Device.Idiom == TargetIdiom.Phone) {
-                if (productListView.ItemsSource.Cast<ProductsModel>().Any())
-                    productListView.ScrollTo(productListView.ItemsSource.Cast<ProductsModel>().ToList()[0], -1, ScrollToPosition.MakeVisible, true);
-                productsViewModel.IsScrolled = false;
-            } else {
-                ProductsCollection.ScrollTo(0, -1, position: ScrollToPosition.MakeVisible, animate: true);
-                productsViewModel.IsScrolled = false;
-            }
-        }
-
-        private void TapGestureRecognizer_scrolluparrow(object sender, EventArgs e){
-            // Branch order sets priority: favourites, then points of interest, then plain products
-            // when recommendations are off, then recommended. Exactly one section scrolls to its
-            // top, and IsScrolled is cleared.
-            if (Device.Idiom == TargetIdiom.Phone){
-                if (productsViewModel.ShowFavourites) {
-                    // Phone lists scroll to the first object in their ItemsSource, cast to the
-                    // item type each list holds.
-                    favouritesListView.ScrollTo(favouritesListView.ItemsSource.Cast<PEntityModel>().ToList()[0], ScrollToPosition.Start, true);
-                    productsViewModel.IsScrolled = false;
-                } else if (productsViewModel.ShowPointOfInterest) {
-                    interestListView.ScrollTo(interestListView.ItemsSource.Cast<PEntityModel>().ToList()[0], ScrollToPosition.Start, true);
-                    productsViewModel.IsScrolled = false;
-                } else if (!productsViewModel.ShowRecommenedProducts) {
-                    productListView.ScrollTo(productListView.ItemsSource.Cast<ProductsModel>().ToList()[0], -1, ScrollToPosition.Start, true);
-                    productsViewModel.IsScrolled = false;
-                } else if (productsViewModel.ShowRecommenedProducts) {
-                    RecommendedproductListView.ScrollTo(RecommendedproductListView.ItemsSource.Cast<PEntityModel>().ToList()[0], ScrollToPosition.Start, true);
-                    productsViewModel.IsScrolled = false;
+                if (section == ProductSection.Products) {
+                    ProductsModel firstProduct = FirstItem<ProductsModel>(productListView);
+                    if (firstProduct != null)
+                        productListView.ScrollTo(firstProduct, -1, phonePosition, true);
+                } else {
+                    ListView list = GetSectionListView(section);
+                    PEntityModel firstEntity = FirstItem<PEntityModel>(list);
+                    if (firstEntity != null)
+                        list.ScrollTo(firstEntity, phonePosition, true);
                 }
             } else {
-                
-                if (productsViewModel.ShowFavourites) {
-                    // Collection controls scroll by index (item 0, group -1), so they need no item
-                    // object.
-                    FavouritesCollection.ScrollTo(0, -1, position: ScrollToPosition.MakeVisible, animate: true);
-                    productsViewModel.IsScrolled = false;
-                }
-                else if (productsViewModel.ShowPointOfInterest) {
-                    InterestedCollection.ScrollTo(0, -1, position: ScrollToPosition.MakeVisible, animate: true);
-                    productsViewModel.IsScrolled = false;
-                }
-                else if (!productsViewModel.ShowRecommenedProducts) {
-                    ProductsCollection.ScrollTo(0, -1, position: ScrollToPosition.MakeVisible, animate: true);
-                    productsViewModel.IsScrolled = false;
-                }
-                else if (productsViewModel.ShowRecommenedProducts) {
-                    RecommendedCollection.ScrollTo(0, -1, position: ScrollToPosition.MakeVisible, animate: true);
-                    productsViewModel.IsScrolled = false;
-                }
-            }
+                ItemsView collection = GetSectionCollection(section);
+                if (HasItems(collection))
+                    collection.ScrollTo(0, -1, position: ScrollToPosition.MakeVisible, animate: true);
+            }
+            productsViewModel.IsScrolled = false;
+        }
+
+        private ListView GetSectionListView(ProductSection section) {
+            switch (section) {
+                case ProductSection.Favourites:
+                    return favouritesListView;
+                case ProductSection.PointOfInterest:
+                    return interestListView;
+                case ProductSection.Recommended:
+                    return RecommendedproductListView;
+                default:
+                    return productListView;
+            }
+        }
+
+        private ItemsView GetSectionCollection(ProductSection section) {
+            switch (section) {
+                case ProductSection.Favourites:
+                    return FavouritesCollection;
+                case ProductSection.PointOfInterest:
+                    return InterestedCollection;
+                case ProductSection.Recommended:
+                    return RecommendedCollection;
+                default:
+                    return ProductsCollection;
+            }
+        }
+
+        private static T FirstItem<T>(ListView list) where T : class {
+            return list.ItemsSource == null ? null : list.ItemsSource.Cast<T>().FirstOrDefault();
+        }
+
+        private static bool HasItems(ItemsView collection) {
+            return collection.ItemsSource != null && collection.ItemsSource.Cast<object>().Any();
         }
 
         //For Tablet
         private void ScrollRecommenedProducts_ScrolledInTab(object sender, ItemsViewScrolledEventArgs e) {
-            // Tablet rule: IsScrolled is true once the vertical offset reaches 80, for example 79
-            // gives false and 80 gives true. It is forced false when recommended products are not
-            // shown, and both ShowRecommenedProducts and ShowProducts must be true.
-            double _minScrollOffset = 80;
-            if (productsViewModel.ShowRecommenedProducts && productsViewModel.ShowProducts) {
-                if (e.VerticalOffset < _minScrollOffset) {
-                    productsViewModel.IsScrolled = false;
-                } else {
-                    productsViewModel.IsScrolled = true;
-                }
+            // Both ShowRecommenedProducts and ShowProducts must be true.
+            UpdateScrolledFromOffset(productsViewModel.ShowRecommenedProducts && productsViewModel.ShowProducts, e.VerticalOffset);
+        }
+        private void ScrollProducts_ScrolledInTab(object sender, ItemsViewScrolledEventArgs e) {
+            UpdateScrolledFromOffset(productsViewModel.ShowProducts, e.VerticalOffset);
+        }
+        private void ScrollInterestedProducts_ScrolledInTab(object sender, ItemsViewScrolledEventArgs e) {
+            UpdateScrolledFromOffset(productsViewModel.ShowPointOfInterest, e.VerticalOffset);
+        }
+        private void ScrollFavouritesProducts_ScrolledInTab(object sender, ItemsViewScrolledEventArgs e) {
+            UpdateScrolledFromOffset(productsViewModel.ShowFavourites, e.VerticalOffset);
+        }
+
+
+        //Add arrow for favourites and interested products
+        private void ScrollFavouritesProducts_Scrolled(object sender, Xamarin.Forms.ScrolledEventArgs e) {
+            UpdateScrolledFromEstimate(productsViewModel.ShowFavourites, e.ScrollY,
+                () => productsViewModel.FavouritesProductsList.Count, favouritesListView.Height);
+        }
+        private void ScrollInterestedProducts_Scrolled(object sender, Xamarin.Forms.ScrolledEventArgs e) {
+            UpdateScrolledFromEstimate(productsViewModel.ShowPointOfInterest, e.ScrollY,
+                () => productsViewModel.InterestedProductsList.Count, interestListView.Height);
+        }
+
+        private void ScrollRecommenedProducts_Scrolled(object sender, Xamarin.Forms.ScrolledEventArgs e) {
+            // Requires both ShowRecommenedProducts and ShowProducts, like the tablet version.
+            UpdateScrolledFromEstimate(productsViewModel.ShowRecommenedProducts && productsViewModel.ShowProducts, e.ScrollY,
+                () => productsViewModel.RecommendedproductsList.Count, RecommendedproductListView.Height);
+        }
+
+        private void ScrollProducts_Scrolled(object sender, ItemsViewScrolledEventArgs e) {
+            // Unlike the other phone handlers, this one uses the Collection-style offset rule
+            // instead of an item-count estimate.
+            UpdateScrolledFromOffset(productsViewModel.ShowProducts, e.VerticalOffset);
+        }
+
+        /// <summary>
+        /// Collection rule: IsScrolled is true once the vertical offset reaches
+        /// CollectionScrollThreshold, for example 79 gives false and 80 gives true. It is forced
+        /// false while the section is not shown.
+        /// </summary>
+        private void UpdateScrolledFromOffset(bool sectionShown, double verticalOffset) {
+            if (sectionShown && verticalOffset >= CollectionScrollThreshold) {
+                productsViewModel.IsScrolled = true;
             } else {
                 productsViewModel.IsScrolled = false;
             }
         }
-        private void ScrollProducts_ScrolledInTab(object sender, ItemsViewScrolledEventArgs e) {
-            // Same 80 threshold as above, gated only on ShowProducts.
-            double _minScrollOffset = 80;
-            if (productsViewModel.ShowProducts) {
-                if (e.VerticalOffset < _minScrollOffset) {
-                    productsViewModel.IsScrolled = false;
-                } else {
-                    productsViewModel.IsScrolled = true;
-                }
-            } else {
-                productsViewModel.IsScrolled = false;
-            }
-        }
-        private void ScrollInterestedProducts_ScrolledInTab(object sender, ItemsViewScrolledEventArgs e) {
-            // Same 80 threshold, gated on ShowPointOfInterest.
-            double _minScrollOffset = 80;
-            if (productsViewModel.ShowPointOfInterest) {
-                if (e.VerticalOffset < _minScrollOffset) {
-                    productsViewModel.IsScrolled = false;
-                } else {
-                    productsViewModel.IsScrolled = true;
-                }
-            } else {
-                productsViewModel.IsScrolled = false;
-            }
-        }
-        private void ScrollFavouritesProducts_ScrolledInTab(object sender, ItemsViewScrolledEventArgs e) {
-            // Same 80 threshold, gated on ShowFavourites.
-            double _minScrollOffset = 80;
-            if (productsViewModel.ShowFavourites) {
-                if (e.VerticalOffset < _minScrollOffset) {
-                    productsViewModel.IsScrolled = false;
-                } else {
-                    productsViewModel.IsScrolled = true;
-                }
-            } else {
-                productsViewModel.IsScrolled = false;
-            }
-        }
-
-
-        //Add arrow for favourites and interested products
-        private void ScrollFavouritesProducts_Scrolled(object sender, Xamarin.Forms.ScrolledEventArgs e) {
-            // Phone lists report no content height here, so it is estimated as 150 per item. With
-            // 10 favourites the estimate is 1500; with a list height of 700, 1500 > 850 gives
-            // true. With 5 items, 750 is not above 850, so the result is false. Offsets of 5 or
-            // less always give false.
-            double _minScrollOffset = 150;
-            if (productsViewModel.ShowFavourites) {
-                if (e.ScrollY > 5) {
-                    int count = productsViewModel.FavouritesProductsList.Count;
-                    double heightVal = (_minScrollOffset) * count;
-                    productsViewModel.IsScrolled = heightVal > favouritesListView.Height + _minScrollOffset;
-                } else {
-                    productsViewModel.IsScrolled = false;
-                }
-            } else {
-                productsViewModel.IsScrolled = false;
-            }
-        }
-        private void ScrollInterestedProducts_Scrolled(object sender, Xamarin.Forms.ScrolledEventArgs e) {
-            // Same 150-per-item estimate as the favourites handler, using InterestedProductsList
-            // and interestListView.
-            double _minScrollOffset = 150;
-            if (productsViewModel.ShowPointOfInterest) {
-                if (e.ScrollY > 5) {
-                    int count = productsViewModel.InterestedProductsList.Count;
-                    double heightVal = (_minScrollOffset) * count;
-                    productsViewModel.IsScrolled = heightVal > interestListView.Height + _minScrollOffset;
-                } else {
-                    productsViewModel.IsScrolled = false;
-                }
-            } else {
-                productsViewModel.IsScrolled = false;
-            }
-        }
-
-        private void ScrollRecommenedProducts_Scrolled(object sender, Xamarin.Forms.ScrolledEventArgs e) {
-            // Same estimate using RecommendedproductsList; it also requires both
-            // ShowRecommenedProducts and ShowProducts, like the tablet version.
-            double _minScrollOffset = 150;
-            if (productsViewModel.ShowRecommenedProducts && productsViewModel.ShowProducts) {
-                if (e.ScrollY > 5) {
-                    int count = productsViewModel.RecommendedproductsList.Count;
-                    double heightVal = (_minScrollOffset) * count;
-                    productsViewModel.IsScrolled = heightVal > RecommendedproductListView.Height + _minScrollOffset;
-                } else {
-                    productsViewModel.IsScrolled = false;
-                }
-            } else {
-                productsViewModel.IsScrolled = false;
-            }
-        }
-
-        private void ScrollProducts_Scrolled(object sender, ItemsViewScrolledEventArgs e) {
-            // Unlike the other phone handlers, this one uses the Collection-style offset with the
-            // 80 threshold instead of an item-count estimate.
-            double _minScrollOffset = 80;
-            if (productsViewModel.ShowProducts) {
-                if (e.VerticalOffset < _minScrollOffset) {
-                    productsViewModel.IsScrolled = false;
-                } else {
-                    productsViewModel.IsScrolled = true;
-                }
+
+        /// <summary>
+        /// Phone list rule: the content height is estimated as EstimatedItemHeight per item. With
+        /// 10 items the estimate is 1500; with a list height of 700, 1500 > 850 gives true. With 5
+        /// items, 750 is not above 850, so the result is false. Offsets of MinPhoneScrollY or less
+        /// always give false. The count is read only when the section is shown and scrolled.
+        /// </summary>
+        private void UpdateScrolledFromEstimate(bool sectionShown, double scrollY, Func<int> itemCount, double listHeight) {
+            if (sectionShown && scrollY > MinPhoneScrollY) {
+                double heightVal = EstimatedItemHeight * itemCount();
+                productsViewModel.IsScrolled = heightVal > listHeight + EstimatedItemHeight;
             } else {
                 productsViewModel.IsScrolled = false;
             }
